The COLLAB catalogue only offers its columns one at a time. Several of them plainly belong together: the address lines, the dates, the numbered lists, figures and texts, and the telephones. Code that wants to treat such a family alike has to spell out every member, and will miss a column that joins the family later. Make each of these six families readable as a whole from the catalogue, in its written order. The result must reflect any entry assigned since start-up, and a caller altering what it receives must not disturb anyone else. Existing entries stay exactly as they are.

The class is a flat list of public static fields, each a RubriqueSecurite built from "COLLAB" and a column string equal to the field name. That serves a caller interested in one column. It gives nothing to a caller interested in a set of them, even though the names show the sets clearly: COL_ADRESSE1 to COL_ADRESSE3 sit side by side, and so do the four COL_DATE_ entries.

The cause is simply that the relation between these columns exists only in their spelling. If a piece of code wants to handle the address lines together, it writes COLLAB.COL_ADRESSE1, COLLAB.COL_ADRESSE2 and COLLAB.COL_ADRESSE3 itself. A second piece of code repeats the list. Should a fourth address column appear, each of those lists has to be found and extended, and the compiler says nothing about one that was forgotten. The catalogue is the natural owner of that knowledge, since it is where the column is declared.

I settle on six families: COL_ADRESSE, COL_DATE_, COL_LISTE, COL_M_CHIFFRE, COL_TEL and COL_TEXTE. Four of them are purely numbered runs. The dates share a prefix and a nature, and the telephones are the two numbered entries plus COL_TELMOBILE, which carries the same COL_TEL prefix. I stay with membership that can be read off the column string, because anything looser, such as deciding which codes complete an address, would be a business decision that this class has no basis for.

The obvious shape would be a static array field per family, in keeping with the rest of the class. I reject it because of what the header says: the fields are static but not readonly, and any assignment changes the entry seen by every later reader. An array filled during static initialisation would keep the objects from start-up. After an assignment to COL_TEL2, the field and the array would disagree, which breaks the rule the header states. There is also the written order to respect: an array field placed above its members would be filled with nulls.

A static method that builds the array when called avoids both problems. It reads the fields at that moment, so it agrees with them by construction, and its position in the class has no effect on what it returns. I prefer a method to a property here because each call allocates a new array, and a method call makes that cost easier to guess. The arrays hold two to four references, so the cost is negligible in practice.

Take the telephones as an example. Today a caller that wants all three names COL_TEL1, COL_TEL2 and COL_TELMOBILE, and a caller that stored them in its own array early on keeps the old object if COL_TEL2 is later assigned another one. With RubriquesTel(), a call after that assignment returns three elements whose index 1 is the new object, the same one that COLLAB.COL_TEL2 gives. With no assignment at all, index 0 is the very object in COL_TEL1, not a copy of it.

The second example concerns a caller that alters its result. If it calls RubriquesAdresse() and sets index 0 to null, COLLAB.COL_ADRESSE1 is untouched, and the next call again returns COL_ADRESSE1, COL_ADRESSE2 and COL_ADRESSE3. The array is the caller's own, while the entries inside remain shared. Changing the state of a RubriqueSecurite reached through the array therefore affects every reader, just as it does when the object is reached through its field. I want the header to say so, because "a new array" could otherwise be taken for a deep copy.

For the order inside each array I keep the order in which the fields are written. The dates come out as COL_DATE_ENTREE, COL_DATE_NAISSANCE, COL_DATE_SORTIE, COL_DATE_TEMPSVAL, and COL_TELMOBILE comes last among the telephones, which matches the existing comment about '2' sorting before 'M'. A caller can then predict positions from the catalogue, and there is no second ordering convention to remember.

Each method goes directly after the last entry of its family rather than in a block at the bottom. Someone who declares a new numbered column then has the matching list right beneath it. This does not remove the need to maintain the list by hand, so the header should state that a new member goes in both places. I considered finding members by reflecting over field names with a given prefix, which would need no upkeep, but it would turn a naming accident into membership and would hide the result from anyone reading the class.

Nothing changes for existing users. The fields keep their names, types, arguments and relative order, so they are created in the same sequence. Elsewhere in the program, names such as COLLAB.COL_CODE and COLLAB.SOC_CODE also appear inside SQL text and foreign key attributes, and those are plain strings that do not touch this class. If some code walks the public static fields by reflection, it probably sees the same set as before, since methods are not fields; that is another small argument against array fields, though whether such a walk exists still has to be checked.

Two comments need attention. The header describes only single entries and has to introduce the families and their guarantees. The constructor's summary says that an instance gives no access to the static entries; the same holds for static methods in C#, so I extend that sentence to cover them instead of leaving a reader to wonder whether an instance has become useful.

A test should pin down the exact content and order of each of the six arrays by reference equality with the fields, for instance four elements for the dates and two for the lists. It should check that two successive calls return distinct arrays holding the same objects. It should also assign one entry, confirm that the next call returns the new object, and then restore the former one, because the fields are shared by the whole process and would leak into other tests.

@@ -5,13 +5,20 @@
  * access. The fields are static but not readonly, so any assignment changes the entry seen by
  * every later reader. Entries follow the ordinal order of the column strings, as in the ADRESSE
  * catalogue.
+ *
+ * Six families of columns (address lines, dates, lists, figures, telephones, texts) can also be
+ * read as a whole, through a static method placed right after the last entry of the family. Each
+ * method reads the fields when it is called and returns a new array in the written order, so it
+ * follows any earlier assignment and the caller may alter the array. The entries in the array are
+ * still the shared objects. A column that joins a family must be added to its method as well.
  */
 namespace BRIDATO.DiaClient.Gestion.Securite
 {
     public class COLLAB
     {
         /// <summary>
-        /// Does nothing, and an instance gives no access to the static entries.
+        /// Does nothing, and an instance gives no access to the static entries or to the static
+        /// methods that gather them.
         /// </summary>
         public COLLAB() { }
 
@@ -22,6 +29,18 @@
         public static RubriqueSecurite COL_ADRESSE1 = new RubriqueSecurite("COLLAB", "COL_ADRESSE1");
         public static RubriqueSecurite COL_ADRESSE2 = new RubriqueSecurite("COLLAB", "COL_ADRESSE2");
         public static RubriqueSecurite COL_ADRESSE3 = new RubriqueSecurite("COLLAB", "COL_ADRESSE3");
+        /// <summary>
+        /// Returns the current COL_ADRESSE entries, 1 to 3, in a new array.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesAdresse()
+        {
+            return new RubriqueSecurite[]
+            {
+                COL_ADRESSE1,
+                COL_ADRESSE2,
+                COL_ADRESSE3
+            };
+        }
         public static RubriqueSecurite COL_BLOB_PIC = new RubriqueSecurite("COLLAB", "COL_BLOB_PIC");
         /// <summary>
         /// COL_B_PLANTHEOJOUR follows COL_BLOB_PIC because 'L' sorts before '_' at the fifth
@@ -38,6 +57,19 @@
         public static RubriqueSecurite COL_DATE_NAISSANCE = new RubriqueSecurite("COLLAB", "COL_DATE_NAISSANCE");
         public static RubriqueSecurite COL_DATE_SORTIE = new RubriqueSecurite("COLLAB", "COL_DATE_SORTIE");
         public static RubriqueSecurite COL_DATE_TEMPSVAL = new RubriqueSecurite("COLLAB", "COL_DATE_TEMPSVAL");
+        /// <summary>
+        /// Returns the four current COL_DATE_ entries in a new array.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesDate()
+        {
+            return new RubriqueSecurite[]
+            {
+                COL_DATE_ENTREE,
+                COL_DATE_NAISSANCE,
+                COL_DATE_SORTIE,
+                COL_DATE_TEMPSVAL
+            };
+        }
         public static RubriqueSecurite COL_EMAIL = new RubriqueSecurite("COLLAB", "COL_EMAIL");
         public static RubriqueSecurite COL_EQUIV_AROB = new RubriqueSecurite("COLLAB", "COL_EQUIV_AROB");
         public static RubriqueSecurite COL_FAX = new RubriqueSecurite("COLLAB", "COL_FAX");
@@ -46,6 +78,13 @@
         public static RubriqueSecurite COL_I_MODECNXWEB = new RubriqueSecurite("COLLAB", "COL_I_MODECNXWEB");
         public static RubriqueSecurite COL_LISTE1 = new RubriqueSecurite("COLLAB", "COL_LISTE1");
         public static RubriqueSecurite COL_LISTE2 = new RubriqueSecurite("COLLAB", "COL_LISTE2");
+        /// <summary>
+        /// Returns the current COL_LISTE entries, 1 and 2, in a new array.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesListe()
+        {
+            return new RubriqueSecurite[] { COL_LISTE1, COL_LISTE2 };
+        }
         public static RubriqueSecurite COL_MATRICULE = new RubriqueSecurite("COLLAB", "COL_MATRICULE");
         public static RubriqueSecurite COL_MEG_USERKEY = new RubriqueSecurite("COLLAB", "COL_MEG_USERKEY");
         public static RubriqueSecurite COL_MEMO = new RubriqueSecurite("COLLAB", "COL_MEMO");
@@ -57,6 +96,13 @@
         public static RubriqueSecurite COL_MOTPASSE_CRYPTE = new RubriqueSecurite("COLLAB", "COL_MOTPASSE_CRYPTE");
         public static RubriqueSecurite COL_M_CHIFFRE1 = new RubriqueSecurite("COLLAB", "COL_M_CHIFFRE1");
         public static RubriqueSecurite COL_M_CHIFFRE2 = new RubriqueSecurite("COLLAB", "COL_M_CHIFFRE2");
+        /// <summary>
+        /// Returns the current COL_M_CHIFFRE entries, 1 and 2, in a new array.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesChiffre()
+        {
+            return new RubriqueSecurite[] { COL_M_CHIFFRE1, COL_M_CHIFFRE2 };
+        }
         public static RubriqueSecurite COL_NOM = new RubriqueSecurite("COLLAB", "COL_NOM");
         public static RubriqueSecurite COL_PASSWEB = new RubriqueSecurite("COLLAB", "COL_PASSWEB");
         /// <summary>
@@ -77,8 +123,23 @@
         /// COL_TELMOBILE sits after COL_TEL2 because '2' (0x32) sorts before 'M' (0x4D).
         /// </summary>
         public static RubriqueSecurite COL_TELMOBILE = new RubriqueSecurite("COLLAB", "COL_TELMOBILE");
+        /// <summary>
+        /// Returns the current COL_TEL entries in a new array, the two numbered ones first and
+        /// COL_TELMOBILE last.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesTel()
+        {
+            return new RubriqueSecurite[] { COL_TEL1, COL_TEL2, COL_TELMOBILE };
+        }
         public static RubriqueSecurite COL_TEXTE1 = new RubriqueSecurite("COLLAB", "COL_TEXTE1");
         public static RubriqueSecurite COL_TEXTE2 = new RubriqueSecurite("COLLAB", "COL_TEXTE2");
+        /// <summary>
+        /// Returns the current COL_TEXTE entries, 1 and 2, in a new array.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesTexte()
+        {
+            return new RubriqueSecurite[] { COL_TEXTE1, COL_TEXTE2 };
+        }
         public static RubriqueSecurite COL_TIMESTP_PSYNC = new RubriqueSecurite("COLLAB", "COL_TIMESTP_PSYNC");
         public static RubriqueSecurite COL_VILLE = new RubriqueSecurite("COLLAB", "COL_VILLE");
         /// <summary>
